Polyline Slab lets the user set how high the slab is, which way it is extruded and how it shifts sideways, but gives no say in where it sits along the extrusion direction. Anyone who wants the slab split evenly above and below the curve has to move the curve or the mesh by hand, and redo it whenever the height changes.

Add a "Centered Extrusion" option to the component's right-click menu, off by default. The component should show when it is on, and the choice should survive saving, copying and undo. Existing definitions must keep their inputs and results.

Today the component converts the curve to a polyline, hands it to MeshTools.PoylineSlab with direction, width, normalizedShift, height, tol and unWeld, and sends the result straight to output 0. There is a lateral shift among those arguments, but nothing that says where the slab sits along the direction. The slab therefore lands wherever PoylineSlab puts it, which is probably with one face on the curve and the other a full height away.

The simplest idea would be to move the polyline back by half the height along the direction before calling PoylineSlab. That only works if I know whether the method normalises the direction vector or multiplies it by the height as given. A direction of (0, 0, 2) with height 1 would need a shift of 0.5 in one case and 1 in the other. I would rather not tie this component to that detail, and I don't want to alter a shared mesh routine for one component's option.

So I measure instead. I build a plane at the origin whose normal is the extrusion direction, take the bounding boxes of the polyline and of the finished slab in that plane's coordinates, and translate the slab along the normal by the difference of the two centres. This gives the right offset whichever way the vector is scaled, and it also works for a negative height. It relies on the thickening being sideways to the direction, which the lateral nature of the width suggests but which is worth checking on a slanted curve.

Take a curve at Z = 0, direction Z and height 1. If the slab comes back spanning 0 to 1, that is what is output now, and it stays so with the option off. With the option on, the centres are 0 and 0.5, the shift is -0.5 and the slab spans -0.5 to 0.5. Take a curve at Z = 3, direction (0, 0, -1) and height 2, where the slab presumably spans 3 down to 1. In plane coordinates the centres are -3 and -2, the shift is -1 along a normal pointing down, and the slab ends up between 4 and 2, with the curve in the middle.

A polyline that is not flat across the direction has a range of heights of its own. If it runs from Z = 0 to Z = 2 and is extruded by 1, the centres are 1 and 1.5, so the shift is again half the height. A zero direction gives no valid plane, and in that case I leave the slab as it came. A null slab is also passed on untouched. I copy the polyline into a PolylineCurve before the call, so the reference position holds even if the mesh routine works on the point list in place.

For exposing the option, another boolean input would match unWeld, but it changes the parameter list that saved definitions are loaded against. A menu item leaves the inputs alone. The state is then invisible on the canvas unless the component says so, hence the "Centered" message under it while the option is on.

A menu state has to be stored by the component itself, so Write and Read carry one boolean. A file saved earlier has no such item, and Read then falls back to false, which keeps old definitions as they are. Grasshopper uses the same pair for copy and paste, and the undo record taken before the toggle should go through it too. Toggling also expires the solution so that the mesh updates at once.

Tests should pin that the output is identical with the option off, that a flat curve lies midway between the slab's faces with it on, that a direction of length 2 gives a centred slab as well, and that the setting survives a write and read, including reading an archive without the item.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using ELDEREX;
 using Nautilus.Properties;
@@ -17,6 +19,20 @@
         {
         }
         public override GH_Exposure Exposure => GH_Exposure.primary;
+
+        private bool centered;
+
+        // When true, the slab extends equally to both sides of the curve along the extrusion direction
+        private bool Centered
+        {
+            get { return centered; }
+            set
+            {
+                centered = value;
+                Message = value ? "Centered" : string.Empty;
+            }
+        }
+
         /// <summary>
         ///     Registers all the input parameters for this component.
         /// </summary>
@@ -74,8 +90,12 @@
             DA.GetData(6, ref tol);
             Polyline crvpoly = null;
             if (CurveTools.ConvertCurveToPolyline(crv, tol, out crvpoly))
-                DA.SetData(0,
-                    MeshTools.PoylineSlab(crvpoly, direction, width, normalizedShift, height, tol, unWeld));
+            {
+                var source = new PolylineCurve(crvpoly);
+                var slab = MeshTools.PoylineSlab(crvpoly, direction, width, normalizedShift, height, tol, unWeld);
+                if (Centered && slab != null) CenterAlongDirection(slab, source, direction);
+                DA.SetData(0, slab);
+            }
             else
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Can't convert the curve to polyline");
         }
@@ -86,6 +106,40 @@
         /// </summary>
         protected override Bitmap Icon => Resources.PolylineSlabComponent;
 
+        // Measures both extents along the direction, so the length of the direction vector does not matter
+        private static void CenterAlongDirection(GeometryBase slab, GeometryBase source, Vector3d direction)
+        {
+            var plane = new Plane(Point3d.Origin, direction);
+            if (!plane.IsValid) return;
+            var shift = source.GetBoundingBox(plane).Center.Z - slab.GetBoundingBox(plane).Center.Z;
+            slab.Translate(plane.ZAxis * shift);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Centered Extrusion", OnCenteredClicked, true, Centered);
+        }
+
+        private void OnCenteredClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Centered Extrusion");
+            Centered = !Centered;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("Centered", Centered);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            Centered = reader.ItemExists("Centered") && reader.GetBoolean("Centered");
+            return base.Read(reader);
+        }
+
         /// <summary>
         ///     Each component must have a unique Guid to identify it.
         ///     It is vital this Guid doesn't change otherwise old ghx files
